The narrower Xóc Đĩa and dice tests check only that an event reached its target, never that it left everything else alone. A one-round result that bumped both the Chẵn and Lẻ counters would still pass. So would another player's unbet that also wiped tester1's door totals. Both tests should also show that the other side and the other player stay untouched.

XocDiaHistoryCountsEvenAndOdd plays one round and waits until the expected side's counter reads 1, with `side + " \n1"` on the screen. That is its only check. If the client added the result to both counters, or added it to the history twice, the test would still go green. For result 3 the expected side is Chẵn, and a screen showing both "Chẵn \n1" and "Lẻ \n1" passes today. The parity check is only half made: nothing shows that the result went to one side and not the other. I want the opposite side (Lẻ when the side is Chẵn, and the reverse) not to show 1 once the wanted side does.

While I am there, the round should also land in the history widget exactly once. The full-table test already reads `ItemHistoryXocDia.result` through `Play.Find<XocDiaView>()` and compares it with an int array, so I can reuse that. I compare with `SequenceEqual(new[] { result })`. I put it inside `play.Until`, because the full test lets the round run for a while before it reads the items, so the items may trail the counter.

BetTotalsPerDoor has a similar gap. Its summary says others' bets don't count. The test proves that for bets, since bob's 1000 on door 3 is not added and exactly two per-door labels exist. For unbets it proves nothing, because only tester1 ever unbets. A handler that cleared all door totals on any unbet, whoever sent it, would pass. I add bob's unbet before tester1's. Bob's balance should go back from 19.000 to 20.000. tester1's labels `txt_money_dat_cuoc[2] "1.5K"` and `txt_money_dat_cuoc[5] "2K"` and the balance "3.500" must still be on screen, and there must still be exactly two labels.

After that, tester1's unbet is checked as before: every label is gone and tester1 is back at 7.000. The wait now also needs bob to still read 20.000, so one player's unbet is shown not to move the other either way. The summary line "my unbet clears them" becomes too narrow, so I reword it to say that an unbet undoes only its own player's bets.

The risk is the formatting of bob's restored balance. It follows the pattern the file already relies on, 20000 shown as "20.000" like 19000 as "19.000". The bob unbet packet uses the same shape as tester1's, evt "unbet" with N. None of the existing checks is loosened: the old assertions all stay, and only new conditions join them.

@@ -181,16 +181,20 @@
 	[InlineData(1, "Chẵn"), InlineData(2, "Lẻ"), InlineData(3, "Chẵn"), InlineData(4, "Lẻ"), InlineData(5, "Lẻ"), InlineData(6, "Chẵn")]
 	public void XocDiaHistoryCountsEvenAndOdd(int result, string side)
 	{
-		// Plays one round with the given result and expects that side's counter to show 1.
+		// Plays one round with the given result and expects that side's counter to show 1, the
+		// other side's counter not to, and the history to hold that one result.
 		using var play = Sit("8013", "xocdia", "ctable");
+		string other = side == "Chẵn" ? "Lẻ" : "Chẵn";
 		play.Game(new { evt = "startgame" });
 		play.Run(3);
 		play.Game(new { evt = "finish", data = Result(7000, 0), result = result.ToString() });
 		Assert.True(play.Until(() => play.Screen.Contains(side + " \n1")), "not counted as " + side);
+		Assert.DoesNotContain(other + " \n1", play.Screen);
+		Assert.True(play.Until(() => Play.Find<XocDiaView>().gameObject.GetComponentsInChildren<ItemHistoryXocDia>().Select(h => h.result).SequenceEqual(new[] { result })), "history does not hold " + result);
 	}
 
 	/// <summary>My bets add up per door (doors 1-based from the server), others' bets don't count,
-	/// my unbet clears them.</summary>
+	/// an unbet undoes only its own player's bets.</summary>
 	[Theory]
 	[InlineData("8013", "xocdia")]
 	[InlineData("8027", "mini_dice")]
@@ -210,9 +214,17 @@
 		Assert.Contains("txt_money_dat_cuoc[2] \"1.5K\"", play.Screen);
 		Assert.Contains("txt_money_dat_cuoc[5] \"2K\"", play.Screen);
 		Assert.Equal(2, play.Screen.Split("txt_money_dat_cuoc").Length - 1);
+		// Bob's unbet gives only bob back his 1000, to 20.000; tester1's door totals and 3.500 stay.
+		play.Game(new { evt = "unbet", N = "bob" });
+		Assert.True(play.Until(() => play.Screen.Contains("\"20.000\"")), "bob's unbet not applied");
+		Assert.Contains("txt_money_dat_cuoc[2] \"1.5K\"", play.Screen);
+		Assert.Contains("txt_money_dat_cuoc[5] \"2K\"", play.Screen);
+		Assert.Equal(2, play.Screen.Split("txt_money_dat_cuoc").Length - 1);
+		Assert.Contains("\"3.500\"", play.Screen);
 		play.Game(new { evt = "unbet", N = "tester1" });
-		// tester1's unbet removes every per-door label and restores the balance to 7.000.
-		Assert.True(play.Until(() => !play.Screen.Contains("txt_money_dat_cuoc") && play.Screen.Contains("\"7.000\"")));
+		// tester1's unbet removes every per-door label and restores the balance to 7.000, while
+		// bob stays at 20.000.
+		Assert.True(play.Until(() => !play.Screen.Contains("txt_money_dat_cuoc") && play.Screen.Contains("\"7.000\"") && play.Screen.Contains("\"20.000\"")));
 	}
 
 	/// <summary>
